A Lab color can only be read and changed through its separate A and B values. Anyone who wants to know how saturated a color is, or which hue it has, must do the trigonometry themselves. Changing the hue takes two assignments, and if the second is refused by the color space's range, the color is left half changed. Let callers read a color's chroma and its hue in degrees, and set both in one step that either succeeds or leaves the color untouched. Existing L, A and B behaviour, including exceptions and messages, must stay the same.

The class keeps a color as three doubles, and the only way to reach the chromatic part is through A and B. Those are rectangular coordinates, which suit the file format but not the usual questions about a color. How vivid it is and which hue it has are the length and the angle of the vector made of A and B. Nothing in the property section answers either, so each caller has to work them out.

Reading is the easy half. The worse problem is writing. To rotate a hue, a caller computes two new numbers and assigns A, then B. Each setter checks its own value against the space's Range and throws on its own, so nothing connects the two assignments. If A is accepted and B is refused, the color keeps the new A with the old B, a color nobody asked for.

A concrete case: the Range is -100 to 100 for A and -50 to 50 for B, and the color has A = 10 and B = 10. The caller wants chroma 80 at 60 degrees, which is A = 40 and B of about 69.28. Today the A assignment succeeds, the B assignment throws ArgumentOutOfRangeException, and the color is left at 40 and 10. With one operation that checks both before storing either, the same request throws and the color stays at 10 and 10.

So I want two read-only properties, Chroma and Hue, and one method, SetChromaAndHue, that sets both. I considered making the properties writable, but that brings the two-step problem back in polar form. It also has a trap of its own: setting chroma to 0 makes A and B both 0, and the hue is gone before the next assignment. Remembering the hue in another field would give the color state beyond its components, which Copy would then also have to carry. A single method avoids all of that.

Lightness stays out of the method. L is the same number in both forms and already has its own property, so taking it as a third argument would only add another rule to the operation. A caller who changes only chroma and hue should not have to pass the lightness back in.

The method needs the same range rule as the setters, but must apply it before it stores anything. Calling the setters from the method would recreate the half-changed color. I could build a temporary color and try the values on it, but that allocates an object just to run a check, and its exception would name a parameter called value that the method does not have. I prefer to move the rule into one private CheckRange that both setters and the method call.

The setters must behave exactly as before. They pass "value" as the parameter name, and the message is assembled from the component letter, so A still gives "Value must be withing A range boundaries." and B gives its own counterpart. I leave the spelling alone because the task asks for unchanged messages. The comparisons remain a strict less-than and greater-than, so both ends are still accepted, and a null Range still accepts everything. The code that builds a PdfLabColor from a data source assigns L, A and B in turn, and it gets the same results as today.

Hue needs a convention. Math.Atan2 returns an angle from minus a half turn to a half turn, and I want degrees from 0 up to but not including 360, so negative angles gain a full turn. With A = 3 and B = 4, Chroma gives 5 and Hue gives about 53.13. With A = 0 and B = -30, the raw angle is -90 and Hue gives 270.

Two corners of that conversion need care. A neutral color has no real hue, and Atan2 can answer 180 rather than 0 when a zero carries a negative sign, so I return 0 outright when both components are 0. The other corner is an angle a hair below zero: adding 360 to it can round to exactly 360, which would break the promised interval, so a full turn is reported as 0.

Going the other way, floating-point noise matters more than it may seem. The cosine of 270 degrees computed from Math.PI is not zero but roughly -1.8e-16. At chroma 30 that makes A about -5.5e-15. In a space whose A range starts at 0, the request would be refused although it is legitimate. Even without a Range, the stray digits would end up in the component and in the sum the hash code is built from.

I therefore round both computed components to 12 decimals, which turns that noise into zero and is far finer than any visible color difference. The rounding has to come before the check, so that the number checked is the number stored. That also means Copy, which sends the values through the setters again, accepts whatever the method accepted, as long as the space itself has not changed. The zero may keep a negative sign, but it compares equal to 0, and the neutral case in Hue already covers it.

The inputs need rules too. A negative chroma would silently mean the opposite hue, so I reject it. Infinity and NaN can turn into NaN components through the sine and cosine, and NaN slips through range comparisons because every comparison with it is false. The method therefore refuses non-finite chroma and hue. I do not add that rule to the A and B setters, since it would change what they accept today. Any finite hue is allowed: taking the remainder by 360 first makes 450 mean 90 and -90 mean 270.

When the resulting A or B falls outside the Range, I throw and do not quietly pull the chroma in. The setters already refuse out-of-range values, and silently changing the color would surprise a caller who asked for a specific one. The exception names chroma as the parameter, because lowering the chroma is normally how a caller gets back inside the range, while the message says which component failed.

Tests should pin the 3 and 4 example in both directions within a small tolerance, and the four quarter turns with an exact 0 for the vanishing component. They should also cover a neutral color reading hue 0, hue 450 matching 90, and the refused request from above leaving A and B at 10 and 10. Finally, they should check both setters at and just beyond their bounds, including the parameter name and message, and with a space that has no Range, because those paths now run through shared code.

@@ -2,7 +2,8 @@
  * Holds one Lab color as L, A and B values tied to a PdfLabColorSpace. L is checked against 0 to
  * 100, and A and B are checked against the space's Range only when the space defines one. Copy
  * sends the values back through these setters, and CopyComponents writes them out in L, A, B
- * order.
+ * order. Chroma and Hue read A and B as polar coordinates, and SetChromaAndHue sets A and B
+ * together from that form.
  */
 using System;
 
@@ -16,6 +17,10 @@
         double m_L;
         double m_A;
         double m_B;
+
+        // Decimals kept when chroma and hue are turned into A and B, so that the sine and cosine
+        // noise at quarter turns becomes 0.
+        const int PolarDigits = 12;
 
         public PdfLabColor(PdfLabColorSpace colorSpace)
             : base(colorSpace)
@@ -48,16 +53,7 @@
             }
             set
             {
-                var colorSpace = this.ColorSpace as PdfLabColorSpace;
-                // If the space has no Range, any A value is accepted.
-                if (colorSpace.Range != null)
-                {
-                    // Range elements 0 and 1 bound A; elements 2 and 3 bound B.
-                    if (value < colorSpace.Range[0] || value > colorSpace.Range[1])
-                    {
-                        throw new ArgumentOutOfRangeException("value", "Value must be withing A range boundaries.");
-                    }
-                }
+                CheckRange(value, 0, "A", "value");
 
 
                 m_A = value;
@@ -72,16 +68,39 @@
             }
             set
             {
-                var colorSpace = this.ColorSpace as PdfLabColorSpace;
-                if (colorSpace.Range != null)
+                CheckRange(value, 2, "B", "value");
+
+                m_B = value;
+            }
+        }
+
+        // Distance of the color from the neutral axis.
+        public double Chroma
+        {
+            get
+            {
+                return Math.Sqrt((m_A * m_A) + (m_B * m_B));
+            }
+        }
+
+        // Hue angle in degrees, from 0 up to but not including 360. A neutral color reads 0.
+        public double Hue
+        {
+            get
+            {
+                if (m_A == 0 && m_B == 0)
                 {
-                    if (value < colorSpace.Range[2] || value > colorSpace.Range[3])
-                    {
-                        throw new ArgumentOutOfRangeException("value", "Value must be withing B range boundaries.");
-                    }
+                    return 0;
                 }
 
-                m_B = value;
+                var degrees = Math.Atan2(m_B, m_A) * 180 / Math.PI;
+                if (degrees < 0)
+                {
+                    degrees += 360;
+                }
+
+                // A tiny negative angle can round up to a full turn, which is the same hue as 0.
+                return degrees >= 360 ? 0 : degrees;
             }
         }
 
@@ -112,6 +131,30 @@
             return ((this.m_L * 100) + (this.m_A * 10) + this.m_B).GetHashCode();
         }
 
+        // Sets A and B from a chroma and a hue in degrees; L is kept. Both values are checked before
+        // either is stored, so a refused color leaves A and B as they were.
+        public void SetChromaAndHue(double chroma, double hue)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(chroma >= 0) || double.IsInfinity(chroma))
+            {
+                throw new ArgumentOutOfRangeException("chroma", "Chroma must be a finite value not below 0.");
+            }
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+            {
+                throw new ArgumentOutOfRangeException("hue", "Hue must be a finite angle in degrees.");
+            }
+
+            var angle = (hue % 360) * Math.PI / 180;
+            var a = Math.Round(chroma * Math.Cos(angle), PolarDigits);
+            var b = Math.Round(chroma * Math.Sin(angle), PolarDigits);
+            CheckRange(a, 0, "A", "chroma");
+            CheckRange(b, 2, "B", "chroma");
+
+            m_A = a;
+            m_B = b;
+        }
+
         public override PdfColor Copy()
         {
             var clone = new PdfLabColor(this.ColorSpace as PdfLabColorSpace);
@@ -127,6 +170,20 @@
 
         #region Internal stuff
 
+        void CheckRange(double value, int lowerIndex, string component, string paramName)
+        {
+            var colorSpace = this.ColorSpace as PdfLabColorSpace;
+            // If the space has no Range, any value is accepted.
+            if (colorSpace.Range != null)
+            {
+                // Range elements 0 and 1 bound A; elements 2 and 3 bound B.
+                if (value < colorSpace.Range[lowerIndex] || value > colorSpace.Range[lowerIndex + 1])
+                {
+                    throw new ArgumentOutOfRangeException(paramName, "Value must be withing " + component + " range boundaries.");
+                }
+            }
+        }
+
         internal override int CopyComponents(double[] destination, int destinationIndex)
         {
             destination[destinationIndex] = this.m_L;
